Calling PrepareAsync on the credit claim edit drawer before its form has rendered silently discards the claim and period, so the drawer can later open on a form that has loaded nothing. The request should take effect once the form is available, with the most recent request winning and loading only once. Calls made when the form is already there should behave as today.

PrepareAsync only does something when the VCRUEditForm field is set. That field is filled by a reference capture during rendering and, as its own comment says, is null until the drawer content has rendered. A parent that prepares first and opens afterwards is using a natural order, yet in that case the null check skips the body, the returned task completes successfully, and both ids are gone. Nothing tells the caller, and nothing repeats the request when the form appears.

The drawer is the right place to fix this, because only it knows when the reference arrives. I want it to remember the two ids when there is no form and hand them over in OnAfterRenderAsync, when the references from that render have been captured. Starting the load inside the capture callback would be more direct, but that runs in the middle of rendering, and a load that changes the form's state there is asking for trouble. Making PrepareAsync wait until the form exists is worse: a caller that awaits it before setting Open to true could wait forever for a render that its own next line is supposed to cause. So the early call still returns at once, and its load happens later.

Take PrepareAsync("C1", "P1") on a drawer whose form is null. Today nothing is stored, and after the form renders it has never been asked for C1. With the change the pair is held, and the first completed render that finds a form passes "C1" and "P1" to it. If PrepareAsync("C2", "P2") follows while the form is still missing, it overwrites the pair, so only C2 is loaded. When the form is already captured, the call goes straight through and is awaited, as now.

Two orderings need care. A direct call can land after the capture but before the after-render step, so the direct path has to drop any held pair; otherwise the older claim would be loaded over the newer one. The held pair must also be cleared before the form's load is awaited, because another render during that load would otherwise start it again. I keep the pair as a nullable tuple rather than testing the ids for null, so a request with a null id is passed on just as the direct path passes it.

One consequence for callers is that a failure in a deferred load surfaces through the component's render lifecycle, not through the task PrepareAsync returned. The form probably refreshes its own display after loading, since a parent already calls it from outside, but that is worth checking. An existing test renders this drawer with Open set to true; with no request held, the after-render step does nothing there. New tests should pin down prepare-then-open, the last of two early requests winning, and a single load across repeated renders.

@@ -22,6 +22,12 @@
         /// rendered.
         /// </summary>
         private VCRUEditForm VCRUEditForm;
+
+        /// <summary>
+        /// The latest PrepareAsync request made before the form was captured; null when there is
+        /// nothing left to hand over.
+        /// </summary>
+        private (string ClaimId, string ProjectPeriodId)? pendingPrepare;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -53,14 +59,32 @@
             await OpenChanged.InvokeAsync(Open);
         }
 
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            await base.OnAfterRenderAsync(firstRender);
+
+            if (VCRUEditForm != null && pendingPrepare.HasValue)
+            {
+                var pending = pendingPrepare.Value;
+                // Cleared before the await so a render during the load does not start it again.
+                pendingPrepare = null;
+                await VCRUEditForm.PrepareAsync(pending.ClaimId, pending.ProjectPeriodId);
+            }
+        }
+
         public async Task PrepareAsync(string claimId,string projectPeriodId)
         {
-            // While no form reference has been captured, the call does nothing, so no claim or
-            // period is loaded.
-            if (VCRUEditForm !=null)
+            // While no form reference has been captured, the request is kept and OnAfterRenderAsync
+            // hands it over. Waiting here could block a caller that opens the drawer afterwards.
+            if (VCRUEditForm == null)
             {
-               await VCRUEditForm.PrepareAsync(claimId, projectPeriodId);
+                pendingPrepare = (claimId, projectPeriodId);
+                return;
             }
+
+            // A direct request replaces any older one that is still waiting.
+            pendingPrepare = null;
+            await VCRUEditForm.PrepareAsync(claimId, projectPeriodId);
         }
     }
 }
